When the purchase price dialog for project articles is confirmed with OK and no supplier is chosen, the user gets a notification and the dialog stays open. Nothing in the dialog shows which field is meant, and the focus stays where it was.

The supplier picker should carry a visible mark with the same message when OK is refused, and also when the user leaves the picker empty. A refused OK should put the focus in the picker. The mark should go away once a supplier is set, and a freshly opened dialog should show none. The notification and the rule itself stay.

The supplier rule lives in `OnClosing`. When `DialogResult` is `OK` and `this.ucLieferant.Lieferant` is null, the code sends one notification and sets `e.Cancel` to true. That is the whole reaction. The dialog knows exactly which control is incomplete, but it passes that knowledge on only as a sentence that is gone once the notification is gone.

The start focus makes this more noticeable. If the `Rabatt` already names an article or a non-root article group, the constructor puts the focus in `tbMenge`, not in the supplier picker. A user can then fill in the quantity, press OK and learn only at that point that a supplier is required. I leave the start focus alone, because the condition in the constructor is clearly deliberate. What needs work is the feedback after it.

A WinForms `ErrorProvider` fits this well. It draws a small icon beside a control, shows the message as a tooltip on that icon, and keeps both until the error text is emptied. The class already declares a `components` container for such non-visual parts, but `InitializeComponent` begins directly with the `SuspendLayout` calls and never fills it. I create the container there and hand it to the provider, so that the provider belongs to the dialog's normal component clean-up.

The obvious alternative is to disable OK until a supplier is set. That would need a reliable signal for every change of the supplier, and a greyed-out button explains nothing. Colouring the `gbLieferant` group box is another option, but child controls inherit the foreground colour by default, so the colour could spill into the picker itself. The icon says what is wrong, and says it next to the right field.

All decisions about the mark go through one method, `AktualisiereLieferantMarkierung`. It sets the message when `Lieferant` is null and an empty string otherwise. Showing and clearing therefore cannot drift apart, and calling it twice in a row does no harm. The message comes from a single property that still passes the same German sentence through `Sprachtools.Translate`, so the icon and the notification always have identical wording.

For the moment when the user leaves the picker I choose `Validated` rather than `Leave`. WinForms raises `Leave` first and then `Validating` and `Validated`. If the picker turns typed text into a supplier during its own validation, a check in `Leave` would come too early and mark a field that is about to become valid. `Validated` is also skipped when the focus moves to a button that does not cause validation, which is the usual setting for a cancel button.

I attach the `Validated` handler at the end of the constructor, after the start focus is set, and not in the designer code. `SetHauptControl` probably only rearranges the dialog, but if it also activates the picker, the later switch to `tbMenge` could validate the picker during construction. The dialog would then open with an error icon before the user has done anything. With the late subscription, a new dialog opens without a mark in both focus cases.

There is a second way in which a supplier can arrive. The picker may open its own search window, and choosing a supplier there does not move the focus inside this dialog, so `Validated` is not raised. For that reason I also check in `OnActivated`, but only while a mark is present. An unmarked dialog therefore never gains a mark merely by being activated.

That check has a timing trap. When a modal search window closes, the owner can become active before the picker has stored the chosen supplier. A direct check would still read null and keep the icon. I post the update with `BeginInvoke`, so it runs after the current message has been handled and the picker has had the chance to assign its value. Should it still run too early in some case, the next `Validated` or the next OK corrects the mark.

In `OnClosing` the mark is refreshed on every OK, before the null check. This matters even when a supplier is present, because the base class may have its own reasons to keep the dialog open, and an outdated icon must not remain in that case. If the supplier is missing, the focus moves to `ucLieferant` before the notification is sent. If the notification is a modal message, the dialog then returns with the picker as its active control.

Take a `Rabatt` with an article and no supplier, where the user types the quantity 10 and confirms. Under the present lines `Lieferant` is null, the notification says "Sie müssen einen Lieferanten eingeben.", `e.Cancel` becomes true and the focus is not touched. Under the new lines the same notification appears and `e.Cancel` is still true, but the picker also carries the icon with that sentence and is the active control. If the user now chooses a supplier and tabs on, `Validated` sets the error text to an empty string and the icon disappears.

Two other inputs show what does not change. With a supplier set and OK pressed, the null check is false and no notification is sent, exactly as today; the refresh only writes an empty error text. If the dialog is closed with `DialogResult.Cancel`, the whole OK branch is skipped, so abandoning the dialog without a supplier remains possible. `EinkaufProjektArtikelpreiseControl` creates the dialog with `rabatt` and `AnzeigeFilter`, and that constructor signature stays as it is.

The position of the icon is the one thing that reading the code cannot settle. I place it to the left of the picker with two pixels of padding, because an icon on the right is easily cut off when a control reaches the edge of its group box. Whether the left side has enough free space still has to be checked on screen, together with the collapsed view that `Erweitert = false` produces. I also turn blinking off, since the icon can now appear simply because the user tabs past the field.

A test should pin down the transitions of the mark. A new dialog has an empty error text, whether or not an article is preset. An OK without a supplier cancels the close, sets the text, activates the picker and notifies once. Leaving the empty picker sets the text without any notification. Setting a supplier and then leaving the picker, or reactivating the dialog and letting the message queue run, empties the text. Finally, a close with `Cancel` and no supplier must not be refused by this rule.

@@ -2,7 +2,9 @@
  * A purchase price dialog for project articles built on RabattDialog. The base constructor
  * receives the discount and display filter first, and then the designer code resizes inherited
  * controls. The constructor hides the extended options and makes the supplier picker the main
- * control. OnClosing blocks closing with OK while no supplier is chosen.
+ * control. OnClosing blocks closing with OK while no supplier is chosen, marks the supplier
+ * picker with an error icon and moves the focus there. The icon is checked again when the picker
+ * has been validated and when the dialog becomes active, so it goes away once a supplier is set.
  */
 using System.Windows.Forms;
 using WindowsControlLibrary.Misc;
@@ -19,6 +21,11 @@
 	{
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Markiert die Lieferantenauswahl, solange der Lieferant fehlt.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider epLieferant;
+
 		/// <summary> 
 		/// Die verwendeten Ressourcen bereinigen.
 		/// </summary>
@@ -41,6 +48,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.epLieferant = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.epLieferant)).BeginInit();
 			this.gbRabatt.SuspendLayout();
 			this.gbDaten.SuspendLayout();
 			this.gbArtikel.SuspendLayout();
@@ -79,6 +89,16 @@
 			// cobWährung
 			// 
 			this.cobWährung.Size = new System.Drawing.Size(72, 23);
+			// 
+			// epLieferant
+			// 
+			this.epLieferant.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.epLieferant.ContainerControl = this;
+			// 
+			// ucLieferant
+			// 
+			this.epLieferant.SetIconAlignment(this.ucLieferant, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.epLieferant.SetIconPadding(this.ucLieferant, 2);
 			// 
 			// EinkaufProjektArtikelpreiseDialog
 			// 
@@ -94,6 +114,7 @@
 			this.gbArtikel.ResumeLayout(false);
 			this.gbKunden.ResumeLayout(false);
 			this.gbLieferant.ResumeLayout(false);
+			((System.ComponentModel.ISupportInitialize)(this.epLieferant)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -114,16 +135,60 @@
 				this.ActiveControl = this.tbMenge;
 			else
 				this.ActiveControl = this.ucLieferant;
+
+			// Subscribed only after the start focus is set, so that focus changes during
+			// construction cannot mark the picker before the user has done anything.
+			this.ucLieferant.Validated += new System.EventHandler(this.ucLieferant_Validated);
 		
+		}
+
+		/// <summary>
+		/// Der Hinweis auf den fehlenden Lieferanten, in der Sprache des Benutzers.
+		/// </summary>
+		private string LieferantFehltText
+		{
+			get { return Sprachtools.Translate("Sie müssen einen Lieferanten eingeben."); }
+		}
+
+		/// <summary>
+		/// Zeigt die Markierung an der Lieferantenauswahl an, wenn der Lieferant fehlt,
+		/// und entfernt sie, sobald ein Lieferant gesetzt ist.
+		/// </summary>
+		private void AktualisiereLieferantMarkierung()
+		{
+			if (this.ucLieferant.Lieferant == null)
+				this.epLieferant.SetError(this.ucLieferant, this.LieferantFehltText);
+			else
+				this.epLieferant.SetError(this.ucLieferant, "");
+		}
+
+		private void ucLieferant_Validated(object sender, System.EventArgs e)
+		{
+			this.AktualisiereLieferantMarkierung();
+		}
+
+		protected override void OnActivated(System.EventArgs e)
+		{
+			base.OnActivated(e);
+
+			// A supplier chosen in a separate window does not validate the picker. The update is
+			// posted because the picker may store the supplier only after this dialog is active.
+			if (this.epLieferant.GetError(this.ucLieferant).Length > 0)
+				this.BeginInvoke(new MethodInvoker(this.AktualisiereLieferantMarkierung));
 		}
 
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
 			if (this.DialogResult == DialogResult.OK)
 			{
+				// Refreshed on every OK, so that no outdated mark remains if the base class
+				// keeps the dialog open for another reason.
+				this.AktualisiereLieferantMarkierung();
+
 				if (this.ucLieferant.Lieferant == null)
 				{
-					ZephirEvents.Notification(Sprachtools.Translate("Sie müssen einen Lieferanten eingeben."));
+					this.ActiveControl = this.ucLieferant;
+					ZephirEvents.Notification(this.LieferantFehltText);
 					// Cancelling keeps the dialog open and returns before base.OnClosing, so the
 					// base closing logic runs only once a supplier is set.
 					e.Cancel = true;
